When the tutorial mask highlights an object, only the UIPanel on that object itself is lifted above the mask. A target with panels inside it, such as a scroll list in a hero window, keeps those inner panels at their old depth, so they stay dark and unclickable under the mask. Everything inside the highlighted object should appear above the mask in its usual front-to-back order and return exactly to its old settings when the step ends. A target destroyed mid-step must also no longer stop later targets from being lifted.

The mask works by depth. OutlightHoleArea puts the mask's own panel at depth 25 and sorting order 4, and ToggleTutorialDepthOn puts the target's panel at depth 40 and sorting order 20. The gap between the two is what makes the highlighted object stand out while the rest of the screen is dimmed.

The weakness is in how the target's panel is found. ToggleTutorialDepthOn calls go.GetComponent<UIPanel>() and, when that returns nothing, adds a panel to go. Either way it ends up with exactly one panel, the one on the target itself, and only that one receives the new values. In NGUI a nested UIPanel carries its own depth and sorting order and inherits neither from the panel above it, so any panel further down the target's hierarchy stays where it was.

Take a window whose panel has depth 5 and sorting order 0, holding a scroll list with a panel at depth 6 and sorting order 0. Under the present lines the window goes to 40 and 20, while the list stays at 6 and 0. The mask is at 25 and 4, so it lies between them: the window frame is bright and the list inside it is covered. The player sees a highlighted box whose contents are dimmed and do not take clicks.

The bookkeeping has a second problem that belongs to the same job. ToggleTutorialDepthOff only acts when TutToggleOn is true and TutPanel is not null. If the target is destroyed while it is lifted, Unity's null check makes TutPanel compare equal to null, so the method falls into the logging branch and leaves TutToggleOn true. The next ToggleTutorialDepthOn then finds the flag still set, logs that the panel is already on, and leaves the new target under the mask. Nothing clears the flag after that, so each later target on this mask is skipped as well.

Both problems come from holding the lifted state as one set of fields for one panel. I replace TutPanel, TutPanelExist and the two saved integers with a list of small records, one per lifted panel. Each record holds the panel, whether it existed before the lift, its original depth and sorting order, and its place in the hierarchy. TutToggleOn stays as the sign that a lift is in force, and it no longer depends on any particular panel still being alive.

The simplest alternative is to give every panel under the target 40 and 20. I reject it because panels that share both values lose the order they had with each other, and a list could end up behind its own window's background. Adding a fixed offset to every depth is tempting too, but depths are arbitrary numbers: a nested panel far below the target's could still land under 25, and differences in sorting order would need a second rule.

So I use ranks. The collected panels are sorted by original sorting order, then by original depth, then by hierarchy position when both are equal. The last key matters because List.Sort is not stable, and without it two equal panels could come out either way round. The target's own panel always gets exactly 40, and the others count up or down from it by their distance in the sorted list. All of them share sorting order 20, so depth alone carries the old order.

For the example window the new lines give 40 and 20 to the window and 41 and 20 to the list. If the window also holds a backdrop panel at depth 3 and sorting order 0, that panel sorts first and gets 39. When the mask hides, the three go back to 5, 6 and 3, each with sorting order 0. A target with one panel and nothing nested still gets 40 and 20, as it does today.

A panel counted downwards must never reach the mask. With the target at 40 and the mask at 25 there are fourteen free values, from 26 to 39. Past that I clamp at one above the mask, so a target with even more panels behind its own loses some ordering among the rearmost ones but keeps all of them visible. I name the four numbers as constants because the clamp has to use the same mask depth that OutlightHoleArea assigns.

A target without a panel needs its own rule. The panel added to it has no meaningful earlier depth, and its widgets were drawn by some panel further up. I sort it first, so it gets 40 and every nested panel lands at 41 or above. If such a target holds a list at depth 2, the list goes to 41 during the step and back to 2 afterwards, and the added panel is destroyed at once, as now.

I collect inactive children too, by passing true to GetComponentsInChildren. A tab or popup inside the target that is opened during the step should then already be above the mask, and the lookup does not depend on the target itself being active. A panel instantiated under the target after the lift is not picked up. I accept that, since following hierarchy changes while the mask is showing is a different piece of work. The SetActive off and on workaround stays after the new values are set, and it switches the children along with the target.

On the way back, ToggleTutorialDepthOff goes through the records and skips any panel that no longer exists. It then always clears the flag and the list. A destroyed target therefore leaves no stale state, and a popup destroyed halfway does not keep its siblings from being restored. With that, the check of TutToggleOn inside ToggleTutorialDepthOn can never fail, because the call just before it always leaves the flag false, so the method goes straight on to lifting.

For callers the method names and parameters stay as they are. BattleLogic holds the mask in a public field, and nothing about that has to change. What differs is that nested panels now take input above the mask, just as the target's own widgets do. A step that relies on the dimmed inner area catching a click on an outline piece would behave differently; I think that is unlikely, but tutorial steps whose targets contain lists should be checked. It is also worth checking that no other panel uses sorting order 20 with a depth just over 40.

A test should build a target with a panel at 5, one child at 6 and one at 3, show the mask, and expect 40, 41 and 39 with sorting order 20 throughout, then the original values after hiding. A second should use a target without a panel and expect the added one to be gone afterwards. A third should destroy a lifted target, highlight another, and expect the new one at 40. A fourth should give two children equal depths and check that the one earlier in the hierarchy stays behind the other.

@@ -1,12 +1,13 @@
 /*
  * Shows a tutorial mask around a source GameObject. OutlightHoleArea hides any previous mask,
- * stores the target and guard mode, shows the mask, lifts the target's UIPanel above it, builds
+ * stores the target and guard mode, shows the mask, lifts the target's UIPanels above it, builds
  * the outline through UITools and stores the click callback. Clicks on the outline pieces reach
  * OnWrapAreaClicked, which asks CouldReact whether the current GuardType lets that piece respond,
  * then hides the mask and runs the callback. SetVisible pairs showing and hiding the mask with
- * raising and restoring the target's panel.
+ * raising and restoring the target's panel and every panel nested inside it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class TutorialMask : MonoBehaviour {
@@ -29,6 +30,12 @@
 	public TutorialTipFrame mTipFrame;
 
 	GuardType guardType = GuardType.None;
+
+	//every panel lifted out of the target has to stay above the mask's own panel
+	const int MaskDepth = 25;
+	const int MaskSortOrder = 4;
+	const int TargetDepth = 40;
+	const int TargetSortOrder = 20;
 	
 	/// <summary>
 	/// Write-only; OutlightHoleArea overwrites mWrapCallback on each call, so a value set here
@@ -59,106 +66,148 @@
 	//============================================================================================================================================
 	private bool TutToggleOn = false;
 	/// <summary>
-	/// Records whether the target already had a UIPanel, which decides whether turning off restores
-	/// the saved depth and sort order or destroys the added panel.
-	/// </summary>
-	private bool TutPanelExist = false;
-	private UIPanel TutPanel = null;
-	private int TutOriginalDepth;
-	private int TutOriginalSortOrder;
+	/// A panel lifted above the mask, with the values it goes back to. existed is false only for
+	/// the panel added to a target that had none; that one is destroyed instead of restored.
+	/// </summary>
+	private class LiftedPanel
+	{
+		public UIPanel panel;
+		public bool existed;
+		public int originalDepth;
+		public int originalSortOrder;
+		public int hierarchyIndex;
+	}
+	private List<LiftedPanel> TutLiftedPanels = new List<LiftedPanel>();
 	private BoxCollider TutBoxCol = null;
 	private bool TutBoxChange = false;
 	
 	/// <summary>
-	/// Does nothing but log unless a panel is currently raised; after it runs, the raised state is
-	/// cleared so ToggleTutorialDepthOn can raise a new one.
+	/// Does nothing but log unless a target is currently raised. Puts every lifted panel back as it
+	/// was; after it runs, the raised state is always cleared, even if the target was destroyed.
 	/// </summary>
 	public void ToggleTutorialDepthOff()
 	{
-		if(TutToggleOn && TutPanel != null)
-		{
-			Debug.Log("TutPanel: Toggle off - " + TutPanel.gameObject.name);
-			if(TutPanelExist) 
+		if(TutToggleOn)
+		{
+			foreach( LiftedPanel lifted in TutLiftedPanels )
 			{
-				Debug.Log("TutPanel(off): panel existed, restoring settings");
-				TutPanel.depth = TutOriginalDepth;
-				TutPanel.sortingOrder = TutOriginalSortOrder;
-				// The saved values go back to these defaults so they are not reused for the next
-				// target.
-				TutOriginalDepth = 1;
-				TutOriginalSortOrder = 0;
-			} 
-			else 
-			{
-				Debug.Log("TutPanel(off): panel didn't exist, destroying panel");
-				// This UIPanel was added by ToggleTutorialDepthOn, so it is removed at once rather
-				// than left on the target.
-				DestroyImmediate(TutPanel);
-				bool isNull = (TutPanel == null);
-				Debug.Log("TutPanel(Off): Just destroyed panel. is null " + isNull);
+				// A panel destroyed while it was lifted has nothing left to put back.
+				if(lifted.panel == null)
+					continue;
+
+				Debug.Log("TutPanel: Toggle off - " + lifted.panel.gameObject.name);
+				if(lifted.existed)
+				{
+					Debug.Log("TutPanel(off): panel existed, restoring settings");
+					lifted.panel.depth = lifted.originalDepth;
+					lifted.panel.sortingOrder = lifted.originalSortOrder;
+				}
+				else
+				{
+					Debug.Log("TutPanel(off): panel didn't exist, destroying panel");
+					// This UIPanel was added by ToggleTutorialDepthOn, so it is removed at once
+					// rather than left on the target.
+					DestroyImmediate(lifted.panel);
+					Debug.Log("TutPanel(Off): Just destroyed panel. is null " + (lifted.panel == null));
+				}
 			}
 			
 			Debug.Log("TutPanel(off): reset values");
 			TutToggleOn = false;
-			TutPanelExist = false;
-			TutPanel = null;
+			TutLiftedPanels.Clear();
 			TutBoxCol = null;
 			TutBoxChange = false;
 		}
 		else
 		{
 			Debug.Log("TutToggleOn: " + TutToggleOn);
-			bool isNull = (TutPanel == null);
+			bool isNull = (TutLiftedPanels.Count == 0);
 			Debug.Log("TutPanel is null: " + isNull);
 		}
 	}
 	
 	/// <summary>
-	/// Restores any earlier target first, then raises go's panel to depth 40 and sorting order 20,
-	/// above the 25 and 4 that OutlightHoleArea gives the mask's panel; a panel is added when go
-	/// has none.
+	/// Restores any earlier target first, then raises go's panel to TargetDepth and
+	/// TargetSortOrder, above the mask's panel, and the panels nested inside go along with it; a
+	/// panel is added when go has none.
 	/// </summary>
 	void ToggleTutorialDepthOn (GameObject go)
 	{
 		Debug.Log("TutPanel: ensure toggled off");
 		ToggleTutorialDepthOff();
-		// Still true only when the earlier panel reference was null, in which case the off call
-		// changed nothing and go is left as it is.
-		if(TutToggleOn == false)
-		{
-			Debug.Log("TutPanel: Toggle on - " + go.name);
-			TutPanel = go.GetComponent<UIPanel>();
-			TutBoxCol = go.GetComponent<BoxCollider>();
-			if(TutBoxCol == null)
-			{
-				TutBoxCol = go.GetComponentInChildren<BoxCollider>();
-			}
-			if(TutPanel == null)
-			{
-				Debug.Log("TutPanel(on): doesn't have panel, creating");
-				TutPanelExist = false;
-				TutPanel = NGUITools.AddMissingComponent<UIPanel>(go);
-			}
-			else
-			{
-				Debug.Log("TutPanel(on): has panel saving settings");
-				TutPanelExist = true;
-				TutOriginalDepth = TutPanel.depth;
-				TutOriginalSortOrder = TutPanel.sortingOrder;
-			}
-			
-			Debug.Log("TutPanel(on): setting new values");
-			TutPanel.depth = 40;
-			TutPanel.sortingOrder = 20;
-			
-			go.SetActive(false);
-			go.SetActive(true);
-			TutToggleOn = true;
+
+		Debug.Log("TutPanel: Toggle on - " + go.name);
+		UIPanel targetPanel = go.GetComponent<UIPanel>();
+		TutBoxCol = go.GetComponent<BoxCollider>();
+		if(TutBoxCol == null)
+		{
+			TutBoxCol = go.GetComponentInChildren<BoxCollider>();
+		}
+		bool panelExisted = (targetPanel != null);
+		if(panelExisted)
+		{
+			Debug.Log("TutPanel(on): has panel saving settings");
 		}
 		else
 		{
-			Debug.Log("Tutpanel: Panel already on");
-		}
+			Debug.Log("TutPanel(on): doesn't have panel, creating");
+			targetPanel = NGUITools.AddMissingComponent<UIPanel>(go);
+		}
+		CollectPanels(go, targetPanel, panelExisted);
+
+		Debug.Log("TutPanel(on): setting new values");
+		LiftPanels(targetPanel);
+
+		go.SetActive(false);
+		go.SetActive(true);
+		TutToggleOn = true;
+	}
+
+	/// <summary>
+	/// Saves the settings of every panel in go, inactive ones included, sorted from back to front.
+	/// </summary>
+	void CollectPanels(GameObject go, UIPanel targetPanel, bool targetPanelExisted)
+	{
+		UIPanel[] panels = go.GetComponentsInChildren<UIPanel>(true);
+		for( int i = 0; i < panels.Length; i++ )
+		{
+			LiftedPanel lifted = new LiftedPanel();
+			lifted.panel = panels[i];
+			lifted.existed = (panels[i] != targetPanel || targetPanelExisted);
+			lifted.originalDepth = panels[i].depth;
+			lifted.originalSortOrder = panels[i].sortingOrder;
+			lifted.hierarchyIndex = i;
+			TutLiftedPanels.Add(lifted);
+		}
+		TutLiftedPanels.Sort(CompareDrawOrder);
+	}
+
+	/// <summary>
+	/// Gives the target's panel TargetDepth and counts up or down from it for the panels in front
+	/// of and behind it, never reaching down to the mask.
+	/// </summary>
+	void LiftPanels(UIPanel targetPanel)
+	{
+		int targetIndex = TutLiftedPanels.FindIndex(lifted => lifted.panel == targetPanel);
+		for( int i = 0; i < TutLiftedPanels.Count; i++ )
+		{
+			UIPanel panel = TutLiftedPanels[i].panel;
+			panel.depth = Mathf.Max(TargetDepth + i - targetIndex, MaskDepth + 1);
+			panel.sortingOrder = TargetSortOrder;
+		}
+	}
+
+	static int CompareDrawOrder(LiftedPanel a, LiftedPanel b)
+	{
+		// An added panel has no earlier depth of its own, so it goes behind everything nested in it.
+		if(a.existed != b.existed)
+			return a.existed ? 1 : -1;
+		if(a.originalSortOrder != b.originalSortOrder)
+			return a.originalSortOrder.CompareTo(b.originalSortOrder);
+		if(a.originalDepth != b.originalDepth)
+			return a.originalDepth.CompareTo(b.originalDepth);
+		// List.Sort is not stable, so equal panels are kept in hierarchy order here.
+		return a.hierarchyIndex.CompareTo(b.hierarchyIndex);
 	}
 	//Problem solved
 	//============================================================================================================================================
@@ -166,7 +215,7 @@
 
 	public void OnWrapAreaClicked()
 	{
-		// Hiding first restores the target's panel before the callback runs.
+		// Hiding first restores the target's panels before the callback runs.
 		if( mWrapCallback != null && CouldReact() )
 		{
 			SetVisible(false);
@@ -216,7 +265,7 @@
 	}
 
 	/// <summary>
-	/// Returns early when the active state already matches, so the panel is not raised or restored
+	/// Returns early when the active state already matches, so no panel is raised or restored
 	/// twice.
 	/// </summary>
 	public void SetVisible(bool visible_) 
@@ -227,7 +276,7 @@
 	//toggle depths of the target
 
 	gameObject.SetActive (visible_);
-		// Showing raises the panel of mSrcTarget, so mSrcTarget must be assigned before
+		// Showing raises the panels of mSrcTarget, so mSrcTarget must be assigned before
 		// SetVisible(true).
 		if (visible_) {
 						ToggleTutorialDepthOn (mSrcTarget);
@@ -257,7 +306,7 @@
 	}
 	public void OutlightHoleArea(GameObject srctarget,float colqueue, bool considerInactive, EventDelegate.Callback callback = null , bool showFrame = false, GuardType guardtype_ = GuardType.All)
 	{
-		// Hiding first restores the panel of the previous target while mSrcTarget still refers to
+		// Hiding first restores the panels of the previous target while mSrcTarget still refers to
 		// it.
 		SetVisible(false);
 	
@@ -269,13 +318,12 @@
 		UIPanel source = NGUITools.FindInParents<UIPanel>(mSrcTarget);
 
 		guardType = guardtype_;
-		// Shown only after guardType and mSrcTarget are set, so the new target's panel is the one
-		// raised.
+		// Shown only after guardType and mSrcTarget are set, so the new target's panels are the
+		// ones raised.
 		SetVisible(true);
-		// The mask's own panel sits at depth 25 and sorting order 4, below the 40 and 20 given to
-		// the target.
-		parent.depth = 25;
-		parent.sortingOrder = 4;
+		// The mask's own panel sits below every panel lifted out of the target.
+		parent.depth = MaskDepth;
+		parent.sortingOrder = MaskSortOrder;
 		
 		//find the minimum widget depth of target area
 		UIWidget[] widgets = srctarget.GetComponentsInChildren<UIWidget>();
